The runes a player has ticked for breakdown are forgotten whenever the rune list arrives from the server again, because the tick lives on rune objects that get replaced. A player who has ticked a dozen runes has to start over. The ticks should survive a refresh for runes that still exist and that no hero wears.

The breakdown screen also needs some help from the rune data: tick all unworn runes up to a given upgrade level in one go, untick everything, and get the ticked runes as a comma-separated id list that never includes a worn rune.

The tick for the breakdown screen is `decSelect`, a plain bool on `RuneInfo`. `initRuneList` builds a completely new `ArrayList` from the message, and the message describes runes as the server knows them, so it very probably carries nothing about ticks. Every new object therefore starts with `decSelect` at false. The old objects, with the ticks on them, simply drop out of `runeList`. That is the whole cause: client-only state sits on objects whose lifetime is decided by the server's replies.

The second weakness is that the class offers the flag and nothing around it. `RuneDecPanel` walks `Data.worldwarrune.runeList` by index and casts each entry itself, so anything that concerns the selection as a whole, such as collecting ids or clearing it, has to be worked out in the screen. If ticks are going to live longer than one reply, the data class should also own the ways to fill, empty and read them.

For the refresh I gather the ids of the ticked runes before the list is replaced, then walk the new list and set the flag where the id was among them. The id is the right key, since `sysid` names the kind of rune and several runes can share it. A rune that is gone from the new message has no entry to match, so its tick disappears without extra work.

One alternative is to update the existing `RuneInfo` objects in place and keep their identity. It would preserve ticks too, but it means copying each server field by hand and forgetting one the next time a field is added. Another is to hold the selection as a separate set of ids and drop the flag. That is cleaner on paper, but `decSelect` is public and the breakdown screen most likely reads and writes it directly, so the flag has to stay the single truth. Carrying it across is the smallest change that respects that.

Worn runes need a rule. `heroid` is 0 for a rune nobody wears, and `GetRuneCanUseCount` already refuses a rune with any other value as material. Breaking down a rune a hero has on seems just as wrong, so I want one test for both, a small `IsUnworn` on `RuneInfo`. It is a method and not a property on purpose: the JSON mapping may look at members of the class, and a method cannot be mistaken for a value to fill. `GetRuneCanUseCount` asks it in place of comparing `heroid` itself, and its result is the same for every input.

Take three runes: 12 with upgrade 0 and `heroid` 0, 40 with upgrade 3 and `heroid` 0, 51 with upgrade 0 and `heroid` 7. The player has ticked 12 and 40, and a refresh arrives in which 40 is now worn by hero 7. Under the present lines all three come back with `decSelect` false. Under the new ones the remembered ids are 12 and 40; 12 is ticked again, 40 is not because its `heroid` is 7, and 51 was never ticked. `GetDecSelectIds` then gives "12".

The bulk pick, `SelectDecByUpgrade`, sets the flag on every rune rather than only adding to it, so the result depends on the level alone and not on what was ticked before. With the same three runes as they were before the refresh and a level of 1, rune 12 is ticked, 40 loses its tick because 3 is above 1, and 51 stays out because it is worn. The bound is inclusive, so a level of 3 ticks 12 and 40. Choosing a lower level after a higher one narrows the selection, which is what a player would expect of such a button.

`GetDecSelectIds` checks `IsUnworn` again even though the refresh and the bulk pick already do. The flag is public, so a screen can tick a worn rune directly, and a rune can be put on a hero after it was ticked if some code changes `heroid` in place. Checking at the moment the ids are read is the only spot that covers both. The ids come out in list order, joined with commas. That is the form I take the breakdown to use, and it still has to be checked against the request before the screen relies on it. With nothing ticked the result is an empty string, so the caller should not send a request then.

There is one consequence to be honest about. Anything that counted on a refresh to wipe the selection will now find it still there. If the breakdown screen should always open empty, it has to say so, and `ClearDecSelect` exists for that. Whether the screen already resets the flags when it opens still has to be checked.

Existing callers keep compiling. `runeList` remains an `ArrayList` of `RuneInfo`, and `decSelect` keeps its name and type. `RuneDecItem` holds a `RuneInfo` in `_info`, and after a refresh that reference points at an old object, exactly as it does today, so the screen still has to rebuild its items. The id lookup is linear in the number of ticks, which is fine for an inventory a player ticks by hand; `List<int>` only needs the generic collections import.

A test should load a list, tick two runes, load it again with one of them worn and one unticked rune removed, and expect exactly the unworn one to be ticked. It should also tick a worn rune directly and see it missing from the ids, run the bulk pick at a level equal to a rune's upgrade and just below it, and confirm that clearing leaves an empty id string. The count from `GetRuneCanUseCount` deserves a case with a ticked, unworn rune: it still counts, because a tick is only an intention until the breakdown happens.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using LitJson;
 
 public class WorldWarRuneData : BaseData
@@ -46,16 +47,37 @@
         public int enchant;
         public int upgrade;
         public int heroid;
-        //分解界面里是否选中
+        //分解界面里是否选中，刷新符文列表后保留
         public bool decSelect;
+
+        /// <summary>
+        /// Only a rune that no hero wears can be spent or broken down.
+        /// </summary>
+        public bool IsUnworn()
+        {
+            return heroid == 0;
+        }
     }
 
     /// <summary>
-    /// The player's runes: {list: [RuneInfo]}.
+    /// The player's runes: {list: [RuneInfo]}. Runes picked for the breakdown stay picked
+    /// if they are still there and unworn.
     /// </summary>
     public void initRuneList(JsonData data)
     {
+        List<int> picked = new List<int>();
+        foreach (RuneInfo info in runeList)
+        {
+            if (info.decSelect)
+            {
+                picked.Add(info.id);
+            }
+        }
         runeList = new ArrayList(json2list<RuneInfo>(data, "list"));
+        foreach (RuneInfo info in runeList)
+        {
+            info.decSelect = picked.Contains(info.id) && info.IsUnworn();
+        }
     }
 
     /// <summary>
@@ -76,6 +98,44 @@
         }
     }
 
+    /// <summary>
+    /// Picks every unworn rune up to this upgrade level for the breakdown, and no other.
+    /// </summary>
+    public void SelectDecByUpgrade(int maxUpgrade)
+    {
+        foreach (RuneInfo info in runeList)
+        {
+            info.decSelect = info.upgrade <= maxUpgrade && info.IsUnworn();
+        }
+    }
+
+    /// <summary>
+    /// Drops every pick for the breakdown.
+    /// </summary>
+    public void ClearDecSelect()
+    {
+        foreach (RuneInfo info in runeList)
+        {
+            info.decSelect = false;
+        }
+    }
+
+    /// <summary>
+    /// The ids of the picked, unworn runes ("12,40"), empty if there are none.
+    /// </summary>
+    public string GetDecSelectIds()
+    {
+        List<string> ids = new List<string>();
+        foreach (RuneInfo info in runeList)
+        {
+            if (info.decSelect && info.IsUnworn())
+            {
+                ids.Add(info.id.ToString());
+            }
+        }
+        return string.Join(",", ids.ToArray());
+    }
+
     public UnityEngine.Vector3 GetIconLocalPos(int shape)
     {
         return shape >= 0 && shape < iconPos.Length ? iconPos[shape] : UnityEngine.Vector3.zero;
@@ -89,7 +149,7 @@
         int count = 0;
         foreach (RuneInfo info in runeList)
         {
-            if (info.sysid == sysid && info.id != id && info.heroid == 0)
+            if (info.sysid == sysid && info.id != id && info.IsUnworn())
             {
                 count++;
             }
